Deleting from the bill payment screen does not make sure that a bill is really on show, or that the list follows the form. With an empty bill payment ID the user is still asked to confirm, the delete goes ahead without an ID, and a row vanishes from the list anyway. After a successful delete the form shows a neighbouring bill, but the list selection is not moved to it, so a second delete can take away the wrong row. Delete should refuse with a warning when no bill is shown, cope with an empty list, and keep the selected row matched to the form.

The delete handler works from two separate sources. The database key takes its ID from txtBillPaymentID on the form, while the row taken out of the spread comes from the sheet's ActiveRowIndex. Nothing checks that both speak of the same bill, or that there is a bill at all. The list is what the user trusts after a delete, so a row that disappears without its record, or a record that goes while another row disappears, is a misleading result even when no error appears.

The first gap is the blank ID. MainProcess only assigns data.BillPaymentID when the text box has content; otherwise it carries on with the field unset and goes straight to the payment date. InitialProcess does not look at the ID before it shows the confirmation. Suppose the ID box is empty, the payment date is valid and row 2 is active. Today the user answers Yes, the delete runs with no bill ID, probably matching nothing, and PostProcess then calls RemoveRows(2, 1). A bill that was never deleted drops out of the list. If the date is blank too, the failure probably comes from reading the date instead, which tells the user nothing useful.

I want to stop this in InitialProcess, since that is where the handler already refuses work by warning, clearing controlFlg and returning. The new check sits after the transfer refusal, so a transfer bill still gets its own message first, and before the confirmation, so nobody is asked to confirm the removal of nothing. With the same blank ID, the new lines show a warning and clear controlFlg, just as the existing refusals do. I rely on the base class treating that flag the same way for this refusal as for the others.

Once that check is in place, the condition around long.Parse in MainProcess has no good purpose left. It turns a missing key into a delete with a partial key. I prefer to parse unconditionally: a bill with ID text "125" still gives 125, and if an empty text ever got that far, the parse would throw rather than let the delete proceed. Showing the warning from MainProcess instead would be a poorer choice, because the user would already have confirmed by then.

The second gap is in PostProcess. After the removal it works out which neighbour to show and gives that index to spdBillList_CellClick_Bz, but the branch never tells the sheet about it. The next delete starts from ActiveRowIndex again. Take five rows with the last one, index 4, deleted: four rows remain and the form loads index 3. Whether the spread itself moves its active row to 3 is up to the control. If it reports a negative index, the fallback turns it into 0, and the second delete erases the bill at index 3 while removing row 0 from the list. Calling SetActiveCell with currRow before loading the form means the next delete starts from 3.

For the column I keep whatever is active, with 0 as the floor in case no column is active, so the cursor does not jump sideways. I leave the fallback from a negative index to the first row alone. Refusing a delete there might block a case that works now, for instance if the first bill is on show right after a search without any row having been activated, and that would still have to be checked in the search code.

The fallback does have one weak spot: with a bill on the form but an empty list, it gives 0 and RemoveRows is asked for a row that does not exist, after the database work is over. I make the removal conditional on currRow being below RowCount. With zero rows the call is skipped, and because the RowCount > 0 branch is not taken, the form falls through to the handling for an empty list.

Tests should pin down a blank ID, which must give the warning, no confirmation and an untouched list, and a transfer bill, which must still get its existing warning. Two deletes in a row starting from the last of five rows should leave the first three rows in the list, with the active row at index 2 and that bill on the form. Deleting a middle row should make the row that moves up into its place active, and a delete with an empty list should finish without touching the sheet's rows.

@@ -1,8 +1,9 @@
 /*
  * Deletes the bill-payment record shown on the BillPaymentManagementTable form, then removes its
  * row from the bill list and shows a neighbouring row or empty fields. It runs as three overrides.
- * InitialProcess refuses transfer bills and asks the user to confirm; in either refusal case it
- * clears controlFlg. MainProcess builds a BillPayment_Data key from the form and deletes inside a
+ * InitialProcess refuses transfer bills and a form that shows no bill, and asks the user to
+ * confirm; in each refusal case it clears controlFlg. MainProcess builds a BillPayment_Data key
+ * from the form and deletes inside a
  * DbCls transaction. PostProcess updates the spread, hands the new current row to
  * spdBillList_CellClick_Bz, and puts the screen back into view mode through
  * BillPaymentManagementTable_Common_Bz.
@@ -63,6 +64,15 @@
                     controlFlg = false;
                     return;
                 }
+                //手形が表示されていない場合は削除不可
+                if (string.IsNullOrEmpty(this.parentForm.txtBillPaymentID.Text))
+                {
+                    // Without an ID there is no record to delete, so the handler stops here;
+                    // otherwise PostProcess would remove a list row whose record still exists.
+                    DialogMessage.ShowWarningMessage("削除する手形が表示されていません。\r\n一覧から手形を選択してください。", "", this.parentForm.Text);
+                    controlFlg = false;
+                    return;
+                }
                 //削除の確認メッセージ
                 if (DialogMessage.ShowConfirmDialog("表示内容の情報を削除します。\r\nよろしいですか？", "", this.parentForm.Text) == DialogResult.No)
                 {
@@ -95,12 +105,10 @@
                 BillPayment_Data data = new BillPayment_Data();
 
                 //受取手形ID
-                if (!string.IsNullOrEmpty(parentForm.txtBillPaymentID.Text))
-                {
-                    // The ID is set only when the box has text; long.Parse throws on anything that
-                    // is not a plain integer, and that exception reaches the catch below.
-                    data.BillPaymentID = long.Parse(parentForm.txtBillPaymentID.Text);
-                }
+                // InitialProcess has already refused an empty ID, so the key always carries one;
+                // long.Parse throws on anything that is not a plain integer, and that exception
+                // reaches the catch below.
+                data.BillPaymentID = long.Parse(parentForm.txtBillPaymentID.Text);
 
                 //入出金年月
                 int Period = pc.getAccountingPeriodFromTaregtDate(parentForm.txtPaymentDate.Text.Trim().Replace("/", ""));
@@ -160,13 +168,18 @@
                 //選択行がマイナスであれば、０とする
                 if (currRow < 0)
                 {
-                    // A negative ActiveRowIndex means no row is selected, so the first row is
-                    // removed.
+                    // A negative ActiveRowIndex means no row is selected, so the first row, if
+                    // there is one, is removed.
                     currRow = 0;
                 }
 
-                //削除対象行
-                sheet.RemoveRows(currRow, 1);
+                //削除対象行（一覧に行がある場合のみ）
+                if (currRow < sheet.RowCount)
+                {
+                    // With an empty list there is no row to take out, and the clearing branch
+                    // below resets the form.
+                    sheet.RemoveRows(currRow, 1);
+                }
 
                 //選択行が最終行のときは次の行はなく、１つ上の行を選択中の行とする
                 if (sheet.RowCount == currRow)
@@ -182,6 +195,11 @@
                 //１行以上ある場合
                 if (sheet.RowCount > 0)
                 {
+                    //一覧の選択行を、表示する行に合わせる
+                    // The next delete takes its row from ActiveRowIndex, so the active row has to
+                    // be the one whose bill is loaded into the form. The active column is kept.
+                    sheet.SetActiveCell(currRow, Math.Max(sheet.ActiveColumnIndex, 0));
+
                     // The cell-click handler is reused to load the new current row into the input
                     // fields, so the form shows the same data a user click on that row would show.
                     spdBillList_CellClick_Bz commonBz = new spdBillList_CellClick_Bz();
